Incomplete documents break the inventory specification and the journal of timber accepted from harvesting. A journal whose field is absent from its wood ticket fails only after a page has been started, so the print job is left open. A journal with no store prints the next line on top of the "Склад:" label. An inventory document without rows has no label range to print, and it can fail there.

The unmatched field should be refused with the same message before printing starts, whatever the number of copies. The other two cases should print blanks to fill in by hand. Complete documents must print as they do now.

Three places in these two forms assume that the document is complete, and each goes wrong differently when it is not. The journal looks up its field in the middle of the page, the journal's store line relies on at least one store, and the inventory label range relies on at least one row. I treat them as one problem, because in each case missing data damages a printout that has already begun.

The most serious case is the field lookup. Inside the copy loop, the journal searches journal.wood_ticket.woodticket_fields for an entry whose field_id equals journal.field_id, and it throws an Exception if there is none. By then StartDoc and StartPage have run. Nothing around the throw catches it, so EndPage, EndDoc and UnInit are skipped for that job.

I cannot say exactly what the printer does with a job abandoned in that state. At best it is probably an unfinished page, and at worst the next StartDoc meets a printer that was never released. The safe answer is not to reach that state for an error that can be known in advance. The lookup depends only on the journal, and neither the page nor the cursor affects it.

I therefore want the lookup, the exception and the formatting of the field line to run before StartDoc. The page then only measures the finished text with GetTextFlowHeight, draws it with DrawTextFlow and moves y by the height. The drawing calls keep the same arguments apart from the variable that holds the text, so a journal with a matching field gets the same line in the same position.

The obvious alternative is a try/finally that calls EndDoc and UnInit on any failure. I prefer not to do that here. EndDoc is the call that sends the document to print, so running it after a failure could put half a form on paper, and calling UnInit alone on a started page has effects I would have to check first. It would also indent the whole method again for the sake of one error that can simply be raised earlier.

Take a journal with field_id 7 whose wood ticket holds fields 3 and 5. Under the present lines StartDoc and StartPage run, the top of the form is drawn, and then the "В ЛК {0} відсутня ділянка {1}" exception leaves the method. Under the new lines the same exception, with the same text, is thrown while no document is started. If journal.field is itself null, the message cannot be built and a NullReferenceException results, as it does today, but that also happens before StartDoc.

There is one difference in when the check runs. Today it sits inside the loop, so a journal with print_count 0 never reaches it. Once it comes before StartDoc, such a journal is refused too if its field is not on the ticket. I accept that, because the document is equally wrong whatever the number of copies, and the task asks for exactly this.

The store line is a layout fault. "Склад:" is drawn with DrawText at y, and that call does not change y. Only the foreach over stores moves the cursor, by the height of each name. When stores is empty the loop body never runs, y stays where it was, and the heading "Повний перелік колод наведено в" is drawn at the same x of 0 and the same y as the label.

With numbers, suppose y is 40 when the label is drawn and a text line is 4 units high. With no stores, the present lines put both the label and the heading at 40, so neither is readable. In the new branch the label is drawn with DrawHorAlignedText, which returns its height, so y becomes 44. A rule is drawn at 44 from X to PW, and the heading then starts at 44. With one store, both versions put the label and the name at 40 and the heading at 44.

I considered adding a fixed step after the label instead. That would shift every journal that does have stores, or else need the same condition anyway, and it would leave nothing on paper to show that the store is missing. A ruled blank tells the person holding the form what to write in. The first store name still has to sit beside the label, so the existing DrawText and loop stay as they are for a non-empty array.

The third case is the label range in the inventory form. It takes Min and Max over doc.nomenclature, using label_before for LabelExchange and label for the other types that reach this branch. On an empty sequence, LINQ's Min throws InvalidOperationException if the selected value is a non-nullable value type, and returns null if it is a reference or nullable type. So a document without rows either fails in the middle of the page or prints "№ Бирок з  по " with nothing between the words. Neither is acceptable, so the fix does not depend on which type label has.

The lines just above already show what this form does about missing data: without a base_doc they print "№ __________ від ___.___.______ р.". I follow that and return "№ Бирок з __________ по __________" when there are no rows. For a document with labels 105, 101 and 110, the result is "№ Бирок з 101 по 110" both before and after. The h1 variable only holds a copy of y, so adding the returned height to y directly gives the same cursor position.

Both texts become small private helpers in the same class. For the range, this replaces two conditional expressions inside one string.Format with a plain choice between the two properties. For the journal, it keeps the exception next to the lookup that causes it. Neither internal entry point changes its signature, so wfInvent and wfJournal go on calling them with this as they do now. The comment that describes the exception as coming after StartPage becomes false and has to go, and the summary at the top of the file should mention the early refusal.

Tests should pin down the two texts and the order of calls. For an unmatched field, the exception text must be unchanged and StartDoc must not have run, including with print_count 0. For the journal without stores, the heading must start below the label, and with two stores the positions must match today's. For the range, I would cover no rows, several rows with label, and a LabelExchange document where label and label_before differ. The drawing goes to a static printer object, so the order and position checks probably need a device or a substitute for it.

@@ -2,6 +2,9 @@
  * Lays out two printed forms on the shared PrinterCe canvas: a timber inventory specification and
  * a daily journal of timber accepted from harvesting. Both methods follow the same order: StartDoc
  * once, then StartPage, drawing and EndPage for each requested copy, then EndDoc and UnInit.
+ * A journal whose field is not on its wood ticket is refused before StartDoc, so that error never
+ * leaves a started page behind. An inventory without rows and a journal without stores print
+ * blanks to fill in by hand.
  * Inside a page, a local y acts as the vertical cursor and grows by the height each drawing call
  * returns, so blocks stack top to bottom. Font size and bold are shared PrinterCe state, set
  * before each block and reset after it. Row tables come from the class's other Draw* helpers,
@@ -138,11 +141,8 @@
                     if (doc.base_doc != null) str = string.Format("№{0} від {1:dd.MM.yyyy}р.", doc.base_doc_num, doc.base_doc.docdate);
                     else str = "№ __________ від ___.___.______ р.";
                     y += PrinterCe.DrawHorAlignedText(str, PW / 2, y, TextHorAlign.Center);
-                    var h1 = y;
-                    // LabelExchange documents take the range from label_before; every other type
-                    // uses label. Both ends use the same field so the range stays consistent.
-                    y = h1 + PrinterCe.DrawHorAlignedText(string.Format("№ Бирок з {0} по {1}", doc.type != wfTypeInvent.LabelExchange ? doc.nomenclature.Min(x => x.label) : doc.nomenclature.Min(x => x.label_before),
-                                                                                                            doc.type != wfTypeInvent.LabelExchange ? doc.nomenclature.Max(x => x.label) : doc.nomenclature.Max(x => x.label_before)), PW / 2, y, TextHorAlign.Center);
+                    // Without rows this is a blank template, like the base document line above.
+                    y += PrinterCe.DrawHorAlignedText(GetInventLabelRange(doc), PW / 2, y, TextHorAlign.Center);
                 }
 
                 PrinterCe.DrawLine(0, y, PW, y);
@@ -232,6 +232,45 @@
             UnInit();
         }
 
+        /// <summary>
+        /// Діапазон номерів бирок для специфікації при інвентаризації
+        /// </summary>
+        /// <param name="doc"></param>
+        private static string GetInventLabelRange(wfInvent doc)
+        {
+            // Min and Max have no value to give for a document without rows, so blanks are
+            // printed instead of the numbers.
+            if (!doc.nomenclature.Any())
+                return "№ Бирок з __________ по __________";
+
+            // LabelExchange documents take the range from label_before; every other type
+            // uses label. Both ends use the same field so the range stays consistent.
+            if (doc.type == wfTypeInvent.LabelExchange)
+                return string.Format("№ Бирок з {0} по {1}",
+                        doc.nomenclature.Min(x => x.label_before), doc.nomenclature.Max(x => x.label_before));
+
+            return string.Format("№ Бирок з {0} по {1}",
+                    doc.nomenclature.Min(x => x.label), doc.nomenclature.Max(x => x.label));
+        }
+
+        /// <summary>
+        /// Опис ділянки для щоденника приймання деревини від заготівлі
+        /// </summary>
+        /// <param name="journal"></param>
+        private static string GetCuttingAreaText(wfJournal_Accept_CuttingArea journal)
+        {
+            // The field is matched by its id, not by reference. If no match is found, an
+            // exception is thrown, so this must be called before StartDoc.
+            var ticketfield = journal.wood_ticket.woodticket_fields.FirstOrDefault(x => x.field_id == journal.field_id);
+            if (ticketfield == null)
+                throw new Exception(string.Format("В ЛК {0} відсутня ділянка {1}",
+                        journal.wood_ticket.ToString(), journal.field.ToString()));
+
+            // The area is formatted with two decimals, so an area of 1.5 prints as "1.50 га."
+            return string.Format("{0}, пл: {1:0.00} га. Вид рубки - {2}, {3}",
+                    journal.field, ticketfield.area, journal.wood_ticket.cut_type, journal.wood_ticket.ToString());
+        }
+
         internal static void Print_Journal_Accept_CuttingArea(wfJournal_Accept_CuttingArea journal)
         {
             // work_contract and partner are read before StartDoc, so a missing value stops the
@@ -247,6 +286,10 @@
             foreach (var a in accepts)
                 nomenclature.AddRange(a.nomenclature);
 
+            // The text is the same for every copy. A field that is not on the wood ticket stops
+            // the method here, while no document is started.
+            var cutting_area = GetCuttingAreaText(journal);
+
             StartDoc();
             // Same per-copy loop as the inventory form: one page per print_count.
             for (int i = 0; i < journal.print_count; i++)
@@ -273,11 +316,21 @@
                         work_contract.docnum, work_contract.docdate), 0, y, TextHorAlign.Left);
 
                 X = PrinterCe.GetTextWidth("Склад:") + 2;
-                PrinterCe.DrawText("Склад:", 0, y);
-                // The "Склад:" label does not advance y, so the first store name sits beside it
-                // and later ones stack below, aligned at X.
-                foreach (var store in stores)
-                    y += PrinterCe.DrawHorAlignedText(store.name, X, y, TextHorAlign.Left);
+                if (stores.Length > 0)
+                {
+                    PrinterCe.DrawText("Склад:", 0, y);
+                    // The "Склад:" label does not advance y, so the first store name sits beside it
+                    // and later ones stack below, aligned at X.
+                    foreach (var store in stores)
+                        y += PrinterCe.DrawHorAlignedText(store.name, X, y, TextHorAlign.Left);
+                }
+                else
+                {
+                    // With no store names to move y, the label has to do it. The line from X to PW
+                    // underlines the blank space.
+                    y += PrinterCe.DrawHorAlignedText("Склад:", 0, y, TextHorAlign.Left);
+                    PrinterCe.DrawLine(X, y, PW, y);
+                }
 
                 y += PrinterCe.DrawHorAlignedText("Повний перелік колод наведено в", 0, y, TextHorAlign.Left);
                 
@@ -294,25 +347,11 @@
 
                 
 
-                // The field is matched by its id, not by reference. If no match is
-                // found, an exception is thrown before anything else is drawn on this page, after
-                // StartPage has already been called.
-                var ticketfield = journal.wood_ticket.woodticket_fields.FirstOrDefault(x => x.field_id == journal.field_id);
-                if (ticketfield == null)
-                    throw new Exception(string.Format("В ЛК {0} відсутня ділянка {1}", 
-                            journal.wood_ticket.ToString(), journal.field.ToString()));
-                else
-                {
-                    // The area is formatted with two decimals, so an area of 1.5 prints as "1.50
-                    // га."
-                    txt = string.Format("{0}, пл: {1:0.00} га. Вид рубки - {2}, {3}", 
-                            journal.field, ticketfield.area, journal.wood_ticket.cut_type, journal.wood_ticket.ToString());
-                    // The height is measured at the full page width before drawing, so the box
-                    // fits the wrapped text and the cursor moves past it.
-                    h = PrinterCe.GetTextFlowHeight(txt, PW);
-                    PrinterCe.DrawTextFlow(txt, 0, y, PW, h);
-                    y += h;
-                }
+                // The height is measured at the full page width before drawing, so the box
+                // fits the wrapped text and the cursor moves past it.
+                h = PrinterCe.GetTextFlowHeight(cutting_area, PW);
+                PrinterCe.DrawTextFlow(cutting_area, 0, y, PW, h);
+                y += h;
 
                 PrinterCe.DrawLine(0, y, PW, y);
                 y += 3;
